The ID3 consistency check always rewrites any file whose tags differ from the archive. It also marks every checked file read-only. There is no way to find out what is out of line without changing the files on disk.

Its report is also thin. For each rewritten file it only says "Aggiornato file X", never which tags differed or what values they had. The check should be able to run in a report-only mode that leaves files untouched. In both modes, the log should list each differing tag with the file value and the archive value.

Today the check opens every archived song with TagLib and compares the tags with the archive. The fields are title, artist, comment, genre, album, year and track number, plus any embedded pictures. Each mismatch overwrites the tag in memory and clears a single `unchanged` flag. When the flag is false, the file's attributes are reset, the file is saved, and one line "Aggiornato file " plus the file name is logged. Afterwards every checked file gets `FileAttributes.ReadOnly`, whether it was written or not.

This causes two problems. First, the action cannot be used to inspect a library. Running it is already a repair: files are saved, embedded pictures are stripped and the read-only flag is set. Someone who only wants to know how far the files have drifted from the archive has no safe option. Second, the single boolean throws away what the comparison learned. By the time the log line is written, nobody knows whether the title, the year or only an embedded picture triggered the save, or what the old value was. The old value is gone, because it was overwritten in memory before saving.

My fix is to replace `unchanged` with a list of difference descriptions built while comparing. Each entry is written before the tag is overwritten, so it can quote both sides. "Did anything differ" then becomes `differences.Count > 0`. The same list feeds the log line in either mode. A small static helper formats one entry as the tag name followed by the file value and the archive value, in the form `titolo: 'old' -> 'new'`. It maps null to an empty string, so a missing TagLib value such as a null `Comment` or `FirstPerformer` prints as `''` instead of failing.

The report-only mode needs a switch on the action. `FormPlayer` creates the action with `new AsynchronousCheckId3Action()`, so the parameterless constructor must keep today's behaviour. I add a second constructor taking a `bool repair` and chain the parameterless one to it with `true`. I also add a read-only `Repair` property, in the same getter style as `Report`, so a form queuing batches can tell which kind of pass it holds. The field is set once in the constructor and only read afterwards, so there is no cross-thread concern.

I considered a few alternatives. One is a separate subclass for the report-only check. That would duplicate the whole comparison, which is exactly what must stay identical between the two modes. Another is to skip the comparisons entirely in report-only mode. That makes no sense, because the comparisons are the report. A third is to keep `unchanged` beside the new list, which is redundant since the list's count says the same thing. One loop with one branch at the point of writing keeps both modes in step.

In report-only mode nothing on disk may change. So both `File.SetAttributes` calls and `file.Save()` sit behind `repair`. The in-memory assignments to `file.Tag` still happen in both modes. They are harmless when the file object is discarded without saving, and keeping them avoids splitting every comparison into two paths. The final step that marks the file read-only becomes conditional, and its comment is rewritten: it currently says every checked file is left read-only, which is no longer true in report-only mode.

The log texts change as follows. In repair mode the line still starts with "Aggiornato file " and the file name, then a parenthesised list of differences joined with "; ". In report-only mode the line reads "Tag non allineati nel file " with the same detail. The catch at the end currently logs "Impossibile aggiornare il file ". In report-only mode nothing is being updated, and the usual failure there is comparing, for instance `Convert.ToUInt32` on a non-numeric year. So that prefix becomes "Impossibile verificare il file " when `repair` is false and stays as it is otherwise. The opening progress message gets a "(sola lettura)" suffix in report-only mode, so the progress display shows which pass is running. `NotifyStart` keeps its "verifica files" name.

Take one song whose archive title is "Yesterday" and year "1965", while the file has "Yesterdy" and no year. TagLib reports a missing year as 0, so `file.Tag.Year.ToString()` is "0". Today the check writes the file and logs "Aggiornato file a.mp3". With the new lines in repair mode it writes the same file and logs "Aggiornato file a.mp3 (titolo: 'Yesterdy' -> 'Yesterday'; anno: '0' -> '1965')". In report-only mode it logs "Tag non allineati nel file a.mp3 (titolo: 'Yesterdy' -> 'Yesterday'; anno: '0' -> '1965')". The file keeps its old bytes and attributes.

Second example: a file whose tags all match but which carries two embedded pictures. Today it is saved with the pictures removed and logged as updated with no reason given. Now the entry reads "immagini incorporate: 2", so the log shows that the pictures alone caused the save. In report-only mode the same entry appears and the pictures stay in the file. The comment above the picture check is adjusted: the pictures are always counted as a difference, but stripped only when repairing.

Some edge cases stay exactly as they are. The comment comparison still treats a null file comment as equal to an empty archive comment, so no entry appears. Genre, album, year and track number are still compared only when the archive value is non-empty. The year and track conversion still runs only after a textual mismatch. A non-numeric archive year therefore still throws inside the try, and the whole file is logged as a failure. The difference entry added just before the throw is simply dropped with the list. That matches today's behaviour, where a bad year also prevents the other fixes from being saved.

The progress percentages are untouched. They still come from `i++ * 100.0 / list.Count` before the tags are opened, so a four-song run still reports 0, 25, 50 and 75. The `continue` for a file TagLib cannot open still comes before any of the new logic. Report-only mode logs that case with the same "Impossibile accedere al file " text, which is accurate in both modes.

The `Report` string and the popup from `NotifyEnd` show whatever was logged. A clean run still produces an empty log and no popup in either mode. A run with differences produces longer lines than before. That is the only change a caller using the parameterless constructor will notice, and the task names it. `List<string>` is already available through the existing `System.Collections.Generic` import. `String.Join` over `ToArray()` is plain base-library code, so no new import is needed.

A test should pin down the following. A report-only pass over a file with a wrong title leaves the file's modification time and attributes unchanged and does not set `ReadOnly`. It logs a "Tag non allineati nel file" line naming "titolo" with both values. A default pass over the same file saves it, sets `ReadOnly`, and logs "Aggiornato file" with the same detail. A file with a null comment against an empty archive comment produces no entry. A file with only embedded pictures yields the "immagini incorporate" entry with the right count. The parameterless constructor must report `Repair` as true.

@@ -154,12 +154,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the tags of every archived song with the archive. By default the differences are
+	/// written back to the file; built with repair set to false the pass only reports them and
+	/// leaves every file on disk untouched.
+	/// </summary>
 	class AsynchronousCheckId3Action : AsynchronousProgressAction
 	{
+		private bool repair;
+
+		/// <summary>
+		/// Repairs the files, as the check has always done.
+		/// </summary>
+		public AsynchronousCheckId3Action() : this(true)
+		{
+		}
+
+		public AsynchronousCheckId3Action(bool repair)
+		{
+			this.repair = repair;
+		}
+
+		public bool Repair
+		{
+			get {
+				return repair;
+			}
+		}
+
+		/// <summary>
+		/// Describes one differing tag as "name: 'file value' -> 'archive value'"; a missing value
+		/// is shown as empty.
+		/// </summary>
+		private static string Difference(string tagName, string fileValue, string archiveValue)
+		{
+			return tagName + ": '" + (fileValue ?? "") + "' -> '" + (archiveValue ?? "") + "'";
+		}
+
 		protected override void AsyncAction()
 		{
 			NotifyStart("verifica files");
-			NotifyProgress("Avvio della verifica sulla consistenza dei tag ID3", 0);
+			if (repair)
+				NotifyProgress("Avvio della verifica sulla consistenza dei tag ID3", 0);
+			else
+				NotifyProgress("Avvio della verifica sulla consistenza dei tag ID3 (sola lettura)", 0);
 			// The right joins keep songs that have no album or track number, so Album, Year and
 			// Tracknumber can arrive empty and are guarded below. Album ordinals start at 0, so the
 			// track number is the ordinal plus one.
@@ -184,61 +222,70 @@
 				// A song whose tags cannot be compared or written, such as a locked file, is logged
 				// and the check goes on.
 				try {
-					// unchanged turns false as soon as any tag differs: the file must then be written.
-					bool unchanged = true;
+					// Every tag that differs is described before it is overwritten in memory, so the
+					// log shows both the value found in the file and the one held by the archive.
+					// The in-memory changes reach the disk only when repairing.
+					List<string> differences = new List<string>();
 					if (file.Tag.Title != song.Title) {
+						differences.Add(Difference("titolo", file.Tag.Title, song.Title));
 						file.Tag.Title = song.Title;
-						unchanged = false;
 					}
 					if (file.Tag.FirstPerformer != song.Artist) {
+						differences.Add(Difference("artista", file.Tag.FirstPerformer, song.Artist));
 						file.Tag.Performers = new string[] {
 							song.Artist
 						};
-						unchanged = false;
 					}
 					// A missing comment equals an empty one.
 					if ((file.Tag.Comment ?? "") != song.Comment) {
+						differences.Add(Difference("commento", file.Tag.Comment, song.Comment));
 						file.Tag.Comment = song.Comment;
-						unchanged = false;
 					}
 					if ((song.Genre != "") && (file.Tag.FirstGenre != song.Genre)) {
+						differences.Add(Difference("genere", file.Tag.FirstGenre, song.Genre));
 						file.Tag.Genres = new string[] {
 							song.Genre
 						};
-						unchanged = false;
 					}
 					if ((song.Album != "") && (file.Tag.Album != song.Album)) {
+						differences.Add(Difference("album", file.Tag.Album, song.Album));
 						file.Tag.Album = song.Album;
-						unchanged = false;
 					}
 					if (song.Year != "") {
 						if (file.Tag.Year.ToString() != song.Year) {
+							differences.Add(Difference("anno", file.Tag.Year.ToString(), song.Year));
 							file.Tag.Year = Convert.ToUInt32(song.Year);
-							unchanged = false;
 						}
 					}
 					if (song.Tracknumber != "") {
 						if (file.Tag.Track.ToString() != song.Tracknumber) {
+							differences.Add(Difference("traccia", file.Tag.Track.ToString(), song.Tracknumber));
 							file.Tag.Track = Convert.ToUInt32(song.Tracknumber);
-							unchanged = false;
 						}
 					}
-					// Embedded pictures are always stripped from the tag.
+					// Embedded pictures always count as a difference and are stripped when repairing.
 					if (file.Tag.Pictures.Length > 0) {
+						differences.Add("immagini incorporate: " + file.Tag.Pictures.Length);
 						file.Tag.Pictures = new TagLib.IPicture[0];
-						unchanged = false;
-					}
-					if (!unchanged) {
-						// The read-only flag set at the end of a previous pass would block the save,
-						// so attributes are reset first.
-						File.SetAttributes(song.Filename, FileAttributes.Normal);
-						file.Save();
-						Log("Aggiornato file " + Path.GetFileName(song.Filename));
-					}
-					// Every checked file is left read-only, whether or not it was written.
-					File.SetAttributes(song.Filename, File.GetAttributes(song.Filename) | FileAttributes.ReadOnly);
+					}
+					if (differences.Count > 0) {
+						string detail = Path.GetFileName(song.Filename) + " (" + String.Join("; ", differences.ToArray()) + ")";
+						if (repair) {
+							// The read-only flag set at the end of a previous pass would block the save,
+							// so attributes are reset first.
+							File.SetAttributes(song.Filename, FileAttributes.Normal);
+							file.Save();
+							Log("Aggiornato file " + detail);
+						} else {
+							Log("Tag non allineati nel file " + detail);
+						}
+					}
+					// When repairing, every checked file is left read-only, whether or not it was
+					// written; a check-only pass leaves the file on disk as it found it.
+					if (repair)
+						File.SetAttributes(song.Filename, File.GetAttributes(song.Filename) | FileAttributes.ReadOnly);
 				} catch (Exception ex) {
-					Log("Impossibile aggiornare il file " + Path.GetFileName(song.Filename) + ": " + ex.Message);
+					Log((repair ? "Impossibile aggiornare il file " : "Impossibile verificare il file ") + Path.GetFileName(song.Filename) + ": " + ex.Message);
 				}
 			}
 			NotifyEnd();
